A text box cell has a single cue banner, shown whenever the box is empty, whether or not the cell is read-only. A prompt such as "Enter a path" therefore stays in a box that nobody can type into, which misleads the user.

Page authors should be able to give a text cell a separate hint for its read-only state. It should apply only while the cell is read-only, whatever order the properties are set in, and the ordinary cue banner should return when the cell becomes editable again. Cells that set no such hint must produce the same XML as today.

CueBanner is currently a thin wrapper over the cue-banner attribute: the getter reads it and the setter writes it. ReadOnly does the same for read-only, writing "true" or passing null. Neither property knows about the other, so the banner written for an editable box is also what an empty read-only box carries.

That matters because the two states need different words. A cue banner usually invites input, and a read-only box accepts none. An empty read-only box is better served by an explanation, such as who controls the value. A page author can get this today only by picking the banner by hand each time ReadOnly is set, and picking it again if the flag later changes.

I want the cell to hold both texts and choose between them. The new property is ReadOnlyCueBanner, with null meaning that no separate text exists. The choice depends on two facts, the cell being read-only and that text being non-null, so I put it in one private property, ShowsReadOnlyCueBanner, and let the accessors ask it rather than repeat the condition.

The obvious alternative is a second XML attribute next to cue-banner, leaving the choice to whatever builds the control. I decide against it because that code would have to learn the new name first, and until then the hint would silently do nothing. Resolving the text here keeps the vocabulary as it is: cue-banner still holds the one text to show, and only its source varies. It does mean the choice is fixed in the XML. If the control can switch its read-only state at run time, the banner would not follow, and that still has to be checked.

Since one attribute now serves two texts, the ordinary one needs somewhere to live while it is displaced. A private field records every value given to CueBanner. Take a cell with CueBanner "Enter a path" and ReadOnly true. Under the present lines cue-banner is "Enter a path". Under the new lines, with ReadOnlyCueBanner set to "Set by your administrator", cue-banner holds that text instead, while reading CueBanner still returns "Enter a path". Setting ReadOnly back to false puts "Enter a path" back in the attribute.

Order of assignment must not matter, because these are plain properties and a page author may set them in any sequence. Three setters can change the outcome. CueBanner writes the attribute only when the read-only text is not in force. ReadOnlyCueBanner refreshes the attribute when the cell is already read-only. ReadOnly refreshes it after changing its own attribute, so that the check sees the new state. For example, ReadOnly true, then ReadOnlyCueBanner "Set by your administrator", then CueBanner "Enter a path" ends with the same attribute as the reverse order.

Existing cells are the main compatibility concern. The ReadOnly setter touches cue-banner only if a read-only text has been given, so a cell that never uses the new property gets the same attribute writes as before. The CueBanner getter also keeps reading the attribute whenever the read-only text is not in force, so whatever it returns for an absent banner stays as it is. Row builds these cells from an option and a column index and hands them back from its AddEditBox methods; that keeps working, and its callers can set the new property on the returned cell.

Null and the empty string deserve separate treatment. Setting ReadOnlyCueBanner to null on a read-only cell withdraws the special text and restores the ordinary one. If no ordinary banner was ever set, null goes to SetAttribute, just as ReadOnly does to clear its own attribute. An empty string counts as a real value: it replaces the prompt with empty text while the cell is read-only, which is a reasonable way to ask for no hint at all. I say so in the property's summary, since the distinction is easy to miss.

One limit follows from keeping the ordinary text in a field. If some code writes cue-banner directly instead of going through CueBanner, the field does not know about it, and a later restore would lose that value. This can affect only cells that also use ReadOnlyCueBanner, so I accept it. The comments on CueBanner, ReadOnly and the tag constant need to mention the substitution, because the attribute no longer always mirrors CueBanner.

Tests should pin the attribute value after each assignment order, after toggling ReadOnly on and off, and after clearing ReadOnlyCueBanner while read-only. They should also check that CueBanner returns its own text while displaced, and that changing it in that state takes effect once the cell is editable. A last case should toggle ReadOnly with only CueBanner set and confirm that cue-banner never moves.

@@ -23,17 +23,52 @@
         /// <summary>
         /// CueBanner is the text which must be shown in the control if no text 
         /// has been typed in or placed in the textbox.
+        /// While the cell is read-only, ReadOnlyCueBanner is shown instead if it has been set;
+        /// this property still reads and writes its own text then.
         /// </summary>
         public string CueBanner
         {
-            get { return GetAttribute(XmlTags.CueBanner); }
-            set { SetAttribute(XmlTags.CueBanner, value); }
+            get
+            {
+                if (ShowsReadOnlyCueBanner)
+                    return cueBanner;
+
+                return GetAttribute(XmlTags.CueBanner);
+            }
+
+            set
+            {
+                cueBanner = value;
+
+                if (!ShowsReadOnlyCueBanner)
+                    SetAttribute(XmlTags.CueBanner, value);
+            }
+        }
+
+
+        /// <summary>
+        /// The text shown in place of CueBanner while the cell is read-only.
+        /// Null means that CueBanner is used in both states; an empty string replaces it
+        /// with an empty text.
+        /// </summary>
+        public string ReadOnlyCueBanner
+        {
+            get { return readOnlyCueBanner; }
+
+            set
+            {
+                readOnlyCueBanner = value;
+
+                if (ReadOnly)
+                    ApplyCueBanner();
+            }
         }
 
 
         /// <summary>
         /// Read back with a case-insensitive match on "true". Setting false removes the attribute,
-        /// so the XML never holds "false".
+        /// so the XML never holds "false". Also selects between CueBanner and ReadOnlyCueBanner
+        /// if the latter has been set.
         /// </summary>
         public bool ReadOnly
         {
@@ -55,9 +90,34 @@
                     SetAttribute(XmlTags.ReadOnly, "true");
                 else
                     SetAttribute(XmlTags.ReadOnly, null);
+
+                if (readOnlyCueBanner != null)
+                    ApplyCueBanner();
             }
         }
         #endregion
+
+        #region Private
+
+
+        private string cueBanner;
+        private string readOnlyCueBanner;
+
+
+        private bool ShowsReadOnlyCueBanner
+        {
+            get { return readOnlyCueBanner != null && ReadOnly; }
+        }
+
+
+        private void ApplyCueBanner()
+        {
+            SetAttribute(XmlTags.CueBanner,
+                ShowsReadOnlyCueBanner ? readOnlyCueBanner : cueBanner);
+        }
+
+
+        #endregion // Private
 
         #region Construction
 
@@ -87,6 +147,7 @@
             /// <summary>
             /// CueBanner is the text which must be shown in the control if no text 
             /// has been typed in or placed in the textbox.
+            /// Holds the ReadOnlyCueBanner text, if set, while the cell is read-only.
             /// </summary>
             public static string CueBanner = "cue-banner";
 
